The helpers that append to Error.log, Error_Backup.log, the file-system report log and the caller-named sync logs never limit their size. On a machine that runs for months, these logs grow without bound in the working directory. Each of the four helpers also repeats the same open, write and close steps, so any fix must be made four times. The logs should roll over once they reach a configurable size and keep a small number of older archives. It must be possible to turn this off. Every existing call must still write the same entry text and never throw.

Each of the four log helpers opens a FileStream with FileMode.Append, wraps it in a StreamWriter, and writes one or two lines. ErrorReport_Backup, Report_FileSystem and Report_Sync write the entry after a short date, short time and " : ". ErrorReport writes the bare text. All four then write an empty line, close the writer and the stream, and swallow any exception. Nothing ever removes old entries or looks at the file's length. Error.log, Error_Backup.log and Reporst_FileSystem.log therefore grow forever, and so does every file a caller passes to Report_Sync. The Friends listener already sends the message of every listener failure, and the full exception text, to ErrorReport. A fault that keeps happening makes that file grow quickly.

The duplication also carries two smaller faults. If WriteLine throws, for example because the disk is full, the empty catch runs before Close. The FileStream stays open until the garbage collector finalizes it, and FileMode.Append opens the file for exclusive writing. Until then every later call for that file fails, and because the failure is swallowed nobody notices. The second fault is that nothing orders the writers. A UI thread and the listener thread can write to the same file at the same moment. The second open fails with a sharing error, and that entry is silently lost.

I want one private routine that all four public helpers call. It takes the file name, the entry text and a flag saying whether to add the timestamp. The public signatures stay exactly as they are, because many places call ErrorReport and the other helpers, and Report_Sync still takes its file name from the caller. The text written stays the same too. ErrorReport writes the raw string without a timestamp. The other three write the same ToShortDateString, space, ToShortTimeString, " : " prefix they produce today, followed by an empty line. The file names are kept as they are, including the misspelled Reporst_FileSystem.log. Anyone who collects these files by name would otherwise lose track of them.

Inside the shared routine, the stream and the writer are opened in using blocks. A failed write then still releases the file. The whole write, rotation included, runs under a private static lock object. That gives one ordering point within the process, so two threads can no longer race to open the same log or rotate it at the same time. A single lock for all log files is enough. The writes are tiny, and a lock per file name would need a dictionary of locks, which buys nothing here.

For rotation I add two public static settings next to the existing process-wide fields such as GetPort and RecentTaggedDoc. Callers already treat those fields as adjustable state. FriendsTab, for instance, overwrites GetPort from configuration at startup, so the same pattern fits. LogMaxBytes defaults to 5 * 1024 * 1024, which is 5,242,880 bytes. Zero or a negative value turns rotation off and restores today's unlimited growth. LogArchiveCount defaults to 3. Zero means a full log is discarded rather than archived.

Before each append, the rotation step checks whether the log exists and whether its length is at least LogMaxBytes. If so, it deletes the oldest archive, shifts each remaining archive up by one, and moves the live file to the first archive slot. The append then creates a fresh file, because FileMode.Append creates a missing file. The archive name is the log name with "." and the index appended, so Error.log rolls into Error.log.1, Error.log.2 and Error.log.3. I add the suffix rather than inserting a number before the extension. That way a name passed to Report_Sync that has no extension, or several dots, still gives a predictable archive beside it, in the same directory and with no path parsing.

One alternative is to check the size after writing instead of before. Checking before is simpler. It means a file can exceed the limit by up to one entry, but it never rotates a file that is about to receive its first write. Another alternative is date-based rotation, using the timestamped names that GetUnique_Filename already produces. That would leave an unbounded number of files in the working directory, which is the same problem in a different form. A fixed number of numbered archives keeps disk use bounded at roughly (LogArchiveCount + 1) × LogMaxBytes per log.

Rotation must never cost the entry that triggered it. If an archive is locked by an editor, or a move fails halfway through the shift, the rotation step swallows its own exception and returns. The append that follows still runs, the live file grows one entry past the limit, and the next call tries again. A partial shift is harmless. On the next attempt the oldest name is deleted first, and each remaining slot is moved only if it exists.

A null file name handed to Report_Sync must stay silent, as its comment promises. Constructing a FileInfo with null throws an ArgumentNullException. The rotation step catches it, the FileStream constructor then throws for the same reason, and the outer catch swallows that. No exception reaches the caller, and there is no new throwing path. The same holds for an invalid path.

Take a concrete case. Error.log is 5,242,900 bytes long, Error.log.1 and Error.log.2 exist, and ErrorReport("Friends listener on port 9079: ...") is called. Today the line and an empty line are appended, and the file reaches a little over 5,242,900 bytes. With the new lines, 5,242,900 is at least 5,242,880. Error.log.3 is deleted if it exists, Error.log.2 becomes Error.log.3, Error.log.1 becomes Error.log.2, and Error.log becomes Error.log.1. A new Error.log holds only the message and an empty line.

Now take Report_Sync with "sync.log" when that file is 1,000 bytes. Today it appends the timestamped entry. With the new lines the length is below the limit, so nothing moves and the same timestamped entry is appended. Output stays byte-for-byte the same until a log actually reaches the limit. If a caller sets LogMaxBytes to 0, the rotation step returns at once and the behaviour matches today's, apart from the added lock and disposal.

The comments have to follow the code. The file header currently describes "append-only text logs". That stays true of each file between rollovers, but it no longer describes the logs as a whole, so I reword it to mention the size cap and the numbered archives. The summaries of ErrorReport and Report_Sync gain a sentence about rollover, and their claims about swallowed failures and the missing timestamp stay true. Report_FileSystem gets a short summary in the same style, since it is now a one-line call and its timestamp is no longer visible in its body.

A test should set LogMaxBytes to a small value such as 100 and LogArchiveCount to 2, in a temporary directory. It writes enough entries through Report_Sync and checks three things. The live file and exactly the ".1" and ".2" archives exist, no ".3" appears, and the newest entry sits in the live file. A second case sets LogArchiveCount to 0 and checks that a full file is replaced rather than archived. A third case holds an archive open with an exclusive FileStream and checks that the entry is still appended. The tests must restore both settings afterwards, because they are process-wide statics shared with every other test.

Nothing outside the log helpers depends on this. The splitting helpers, GetUnique_Filename, the preview-image paths and the time conversions are untouched, and no new import is needed. FileInfo, File.Move and File.Delete come from System.IO, which the file already uses.

@@ -1,9 +1,11 @@
 /*
- * Static helpers and shared settings: append-only text logs, splitting of '|'-delimited path
+ * Static helpers and shared settings: size-capped text logs, splitting of '|'-delimited path
  * strings, timestamped file names, lookup of open forms, paths to preview images beside the
  * assembly, and local/UTC time conversion. The public static fields are process-wide state that
- * any caller can read or change. The log helpers swallow every exception, the splitting helpers
- * pass exceptions on, and Convert_LocalTime_To_GMT falls back to the current time.
+ * any caller can read or change. Each log is appended to until it reaches LogMaxBytes, then
+ * rolled over into numbered archives beside it (name.1 newest). The log helpers swallow every
+ * exception, the splitting helpers pass exceptions on, and Convert_LocalTime_To_GMT falls back
+ * to the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,13 @@
     {
         /// <summary>
         /// Appends s and an empty line to Error.log, a relative path resolved against the current
-        /// directory; FileMode.Append creates a missing file. Any failure, such as a locked file,
-        /// is swallowed, and unlike the other log helpers no timestamp is written.
+        /// directory; FileMode.Append creates a missing file. A file that has reached LogMaxBytes
+        /// is first rolled over into Error.log.1 and older archives. Any failure, such as a
+        /// locked file, is swallowed, and unlike the other log helpers no timestamp is written.
         /// </summary>
         public static void ErrorReport(string s)
         {
-            try
-            {
-                FileStream fs = new FileStream("Error.log", FileMode.Append);
-                StreamWriter m_streamWriter = new StreamWriter(fs);
-                m_streamWriter.WriteLine(s);
-                m_streamWriter.WriteLine("");
-                m_streamWriter.Close();
-                fs.Close();
-            }
-            catch
-            {
-
-            }
+            WriteLogEntry("Error.log", s, false);
         }
 
         /// <summary>
@@ -44,57 +35,115 @@
         /// </summary>
         public static void ErrorReport_Backup(string s)
         {
-            try
-            {
-                FileStream fs = new FileStream("Error_Backup.log", FileMode.Append);
-                StreamWriter m_streamWriter = new StreamWriter(fs);
-                m_streamWriter.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " : " + s);
-                m_streamWriter.WriteLine("");
-                m_streamWriter.Close();
-                fs.Close();
+            WriteLogEntry("Error_Backup.log", s, true);
+        }
+
+        /// <summary>
+        /// As ErrorReport_Backup, but writes to Reporst_FileSystem.log.
+        /// </summary>
+        public static void Report_FileSystem(string s)
+        {
+            WriteLogEntry("Reporst_FileSystem.log", s, true);
+        }
+
+        /// <summary>
+        /// The caller picks the file; a null or invalid strFileName only makes the write fail
+        /// silently. The file is rolled over like the fixed logs, with its archives named
+        /// strFileName.1, strFileName.2 and so on beside it.
+        /// </summary>
+        public static void Report_Sync(string strFileName, string s)
+        {
+            WriteLogEntry(strFileName, s, true);
+        }
+
+        private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Shared body of the log helpers. The lock keeps two threads from rotating or appending
+        /// to the same file at once; the streams are closed even when a write fails, and every
+        /// exception is swallowed as before.
+        /// </summary>
+        private static void WriteLogEntry(string strFileName, string s, bool bWithTimestamp)
+        {
+            lock (logLock)
+            {
+                try
+                {
+                    RotateLog_IfNeeded(strFileName);
+                    using (FileStream fs = new FileStream(strFileName, FileMode.Append))
+                    using (StreamWriter m_streamWriter = new StreamWriter(fs))
+                    {
+                        if (bWithTimestamp)
+                        {
+                            m_streamWriter.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " : " + s);
+                        }
+                        else
+                        {
+                            m_streamWriter.WriteLine(s);
+                        }
+                        m_streamWriter.WriteLine("");
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// When strFileName exists and is at least LogMaxBytes long, drops the oldest archive,
+        /// shifts name.1 .. name.(N-1) up by one and moves the live file to name.1. With
+        /// LogArchiveCount at zero the full file is deleted instead. Must be called under logLock.
+        /// </summary>
+        private static void RotateLog_IfNeeded(string strFileName)
+        {
+            try
+            {
+                if (LogMaxBytes <= 0)
+                {
+                    return;
+                }
+
+                FileInfo fi = new FileInfo(strFileName);
+                if (!fi.Exists || fi.Length < LogMaxBytes)
+                {
+                    return;
+                }
+
+                if (LogArchiveCount <= 0)
+                {
+                    fi.Delete();
+                    return;
+                }
+
+                string strOldest = Get_LogArchive_Name(strFileName, LogArchiveCount);
+                if (File.Exists(strOldest))
+                {
+                    File.Delete(strOldest);
+                }
+
+                for (int i = LogArchiveCount - 1; i >= 1; i--)
+                {
+                    string strFrom = Get_LogArchive_Name(strFileName, i);
+                    if (File.Exists(strFrom))
+                    {
+                        File.Move(strFrom, Get_LogArchive_Name(strFileName, i + 1));
+                    }
+                }
+
+                File.Move(strFileName, Get_LogArchive_Name(strFileName, 1));
             }
             catch
             {
-
-            }
-        }
-
-        public static void Report_FileSystem(string s)
-        {
-            try
-            {
-                FileStream fs = new FileStream("Reporst_FileSystem.log", FileMode.Append);
-                StreamWriter m_streamWriter = new StreamWriter(fs);
-                m_streamWriter.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " : " + s);
-                m_streamWriter.WriteLine("");
-                m_streamWriter.Close();
-                fs.Close();
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// The caller picks the file; a null or invalid strFileName only makes the write fail
-        /// silently.
-        /// </summary>
-        public static void Report_Sync(string strFileName, string s)
-        {
-            try
-            {
-                FileStream fs = new FileStream(strFileName, FileMode.Append);
-                StreamWriter m_streamWriter = new StreamWriter(fs);
-                m_streamWriter.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " : " + s);
-                m_streamWriter.WriteLine("");
-                m_streamWriter.Close();
-                fs.Close();
-            }
-            catch
-            {
-
-            }
+                // A failed rollover must not cost the entry; the append that follows still runs
+                // and the file simply grows past the limit until a later attempt succeeds.
+            }
+        }
+
+        private static string Get_LogArchive_Name(string strFileName, int index)
+        {
+            return strFileName + "." + index.ToString();
         }
 
 
@@ -109,6 +158,18 @@
         public static int GetPort = 9079;
         public static int RecentTaggedDoc = 300;
 
+        /// <summary>
+        /// Size in bytes at which a log file is rolled over before the next entry is written.
+        /// Zero or a negative value turns rotation off and lets every log grow without limit.
+        /// </summary>
+        public static long LogMaxBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many archives are kept per log: name.1 is the newest, name.N the oldest. Zero
+        /// discards a full log instead of archiving it.
+        /// </summary>
+        public static int LogArchiveCount = 3;
+
 
         public static bool IsPreviewPane_On_AdvanceSearch = true;
         public static bool IsPreviewPane_On_QuickSearch = true;
